When a build runs several projects at once (for example with the /m switch), the logger files errors and warnings under the wrong project. Every message goes to whichever project started most recently, so one project's failures can show up in another project's log file. A project that finishes out of order also removes a different project from the list of running projects, which makes later messages land in the wrong place too. Each error and warning should be recorded against the project that actually raised it. Sequential builds, and the log file format, should behave as they do today.

Today the logger keeps one piece of state for attribution: `projectStack`. `eventSource_ProjectStarted` pushes the record for every non-solution project that is not a `_CompileTemporaryAssembly` build. `eventSource_ErrorRaised` and `eventSource_WarningRaised` add the formatted message to `projectStack.Peek()`. `eventSource_ProjectFinished` pops the stack when the finishing context id is in `pushedContextIds`. That model assumes builds nest strictly: a project starts, its referenced projects start and finish inside it, and then it finishes. In a single-node build that holds, and the top of the stack really is the project that is talking.

With several nodes the central logger receives interleaved events from projects that overlap in time without nesting. Take project A with context id 1 and project B with context id 2. A starts, then B starts, so B is on top. A compiler error raised by A's context now goes into B's `Errors`. The finish handler makes it worse. If A finishes first, `pushedContextIds.Remove(1)` succeeds and the handler pops whatever is on top, which is B's record. A's record stays behind, and B's later warnings go to A. The stack does not just sit at the wrong position. It stops matching reality for the rest of the build.

The information needed to fix this is already in the events. Every `BuildErrorEventArgs` and `BuildWarningEventArgs` carries a `BuildEventContext` whose `ProjectContextId` names the project instance that raised it. The logger already relies on that id being stable between a project's start and its finish, because `pushedContextIds` is keyed by it. So I want a second map from context id to the `ProjectData` record. The project-started handler fills it, the message handlers read it, and the project-finished handler clears it.

I don't want to just swap the stack for the map. The stack still does real work as a fallback. A message whose context is null, carries `BuildEventContext.InvalidProjectContextId`, or belongs to a context the logger never mapped (the solution itself, for instance) should behave exactly as today: it goes to the record on top of the stack, and it is dropped when the stack is empty. That keeps sequential builds unchanged and keeps the existing rule that solution-level messages raised with no project running are not recorded. A small helper, `findProject`, puts both lookups in one place so the error and warning handlers stay symmetrical. It looks the context up in `contextProjects` first, then falls back to `Peek()`, and returns null when neither gives a record.

Temporary-assembly builds need their own rule. Today they are never pushed, so their messages go to whatever is on top, which in a sequential build is the WPF project that spawned them. To keep that attribution under parallel builds, the started handler maps the skipped build's own context id to the record of its parent. It reads that through `ProjectStartedEventArgs.ParentProjectBuildEventContext` and looks the parent's context id up in the same map. If the parent is unknown, I leave the temporary build unmapped instead of guessing from the stack at start time. Its messages then fall back to the stack when they arrive, which is exactly today's behaviour.

While touching the started handler I also tidy the duplicated push. Both branches of the "first start of this name" check end by pushing a record. Using `TryGetValue` gives me the record in one variable, so there is a single `projectStack.Push(data)` followed by the map entry. Records are still created only on the first start of a name and reused afterwards, as the existing comment says. I keep reading `e.BuildEventContext` only inside the non-solution branches, so the solution path does not start dereferencing anything new.

In the finish handler, the mapping for the finishing context id is removed for every non-solution project, temporary-assembly builds included, so the map never holds finished projects. The existing pop, guarded by `pushedContextIds.Remove`, stays as it is. The stack can still come out of order in parallel builds, but it is now only consulted for messages with no known context. Its drift no longer misfiles messages from projects that are still running.

Back to the first example. A (ctx 1) and B (ctx 2) have both started, and A's context raises `Program.cs(10,5): The name 'x' does not exist`. Under the present lines that string lands in B's `Errors`, and B's log file reports a failure B never had. Under the new lines `findProject` finds ctx 1 in `contextProjects` and the string lands in A's `Errors`. Now suppose A finishes first and B raises a warning. Today the stack top would be A's record and the warning would go there. With the change, ctx 2 still maps to B, so B gets it.

For a plain sequential build nothing changes. Say A (ctx 1) references C (ctx 3). A starts and is mapped, then C starts, is mapped and is pushed on top. C's error looks up ctx 3 and goes to C, which is also what `Peek()` would give. After C finishes, its entry is removed and the stack pops C, and A's later messages go to A by either route. A WPF project with a temporary build (ctx 4, parent ctx 1) maps ctx 4 to A's record, so its errors still go to A.

Some edge cases need care. `contextProjects` is written with the indexer rather than `Add`, so a context id that somehow starts twice overwrites instead of throwing inside a logger callback. A project name seen twice in different contexts maps both ids to the same record. That matches the one-file-per-name design. The serialized output is untouched. `SerializeData`, the section markers, the file naming and the `dataDumped` guard are all unchanged, so anything that reads the `.jbemslog` files sees the same format. `Initialize` is untouched, so parameter validation and its exception messages stay as they are.

A few comments become false and have to change. The header says errors and warnings go to the record on top. The error handler's comment ties dropping only to an empty stack. The finish handler's comment describes only the pop. I reword each to describe context routing with the stack as fallback. The new field gets a doc comment in the same style as the others. `findProject` gets a summary that says when it returns null.

Tests should raise events on a fake event source with explicit `BuildEventContext` values. Start two projects in different contexts and raise an error from the first. Assert that it lands in the first project's file and that the second project's file has no error section. Finish the first project before the second and check that a later warning from the second context still goes to the second project. Start a `_CompileTemporaryAssembly` build whose parent context is a known project and check that its error is filed under the parent. Finally, raise an error with a context that was never started and confirm it still goes to the project on top of the stack, or nowhere when the stack is empty.

@@ -1,9 +1,12 @@
 /*
  * Collects MSBuild errors and warnings for each project and writes them as one text file per
  * project into a folder passed as the logger parameter. Initialize checks the folder and
- * subscribes to the build events. Project starts push a ProjectData record onto a stack, errors
- * and warnings go to the record on top, and project finishes pop it. When a solution build
- * finishes, or at Shutdown if that never happened, every record in the dictionary is written out.
+ * subscribes to the build events. Project starts push a ProjectData record onto a stack and map
+ * the project's context id to it. Errors and warnings go to the record mapped to the context that
+ * raised them, or to the record on top of the stack when that context is unknown, so projects that
+ * build at the same time keep their messages apart. Project finishes pop the stack and drop the
+ * mapping. When a solution build finishes, or at Shutdown if that never happened, every record in
+ * the dictionary is written out.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,11 @@
         /// </summary>
         private bool dataDumped = false;
         private HashSet<int> pushedContextIds = new HashSet<int>();
+        /// <summary>
+        /// Maps the context id of each running project to the record its messages go to. A skipped
+        /// temporary-assembly build maps to the record of the project that started it.
+        /// </summary>
+        private IDictionary<int, ProjectData> contextProjects = new Dictionary<int, ProjectData>();
 
 		public override void Initialize(IEventSource eventSource)
 		{
@@ -86,21 +94,34 @@
             {
                 // Records the pushed start, so only its own finish pops; the finish of a skipped
                 // temporary-assembly build pops nothing.
-                pushedContextIds.Add(e.BuildEventContext.ProjectContextId);
+                int contextId = e.BuildEventContext.ProjectContextId;
+                pushedContextIds.Add(contextId);
                 string name = getName(e);
+                ProjectData data;
 
                 // The first start of a name creates its record, and later starts reuse that
                 // record, so the stack can hold the same record more than once.
-                if (!projects.ContainsKey(name))
-                {
-                    ProjectData data = new ProjectData();
+                if (!projects.TryGetValue(name, out data))
+                {
+                    data = new ProjectData();
                     data.ProjectName = name;
                     data.SolutionName = solutionName;
                     projects.Add(name, data);
-                    projectStack.Push(data);
-                }
-                else
-                    projectStack.Push(projects[name]);
+                }
+
+                projectStack.Push(data);
+                contextProjects[contextId] = data;
+            }
+            else
+            {
+                // A skipped temporary-assembly build reports into the record of the project that
+                // started it. When that project is unknown the build stays unmapped, and its
+                // messages fall back to the record on top of the stack.
+                BuildEventContext parentContext = e.ParentProjectBuildEventContext;
+                ProjectData parent;
+
+                if (parentContext != null && contextProjects.TryGetValue(parentContext.ProjectContextId, out parent))
+                    contextProjects[e.BuildEventContext.ProjectContextId] = parent;
             }
         }
 
@@ -108,31 +129,59 @@
         {
             string message = string.Format("{0}({1},{2}): {3}", e.File, e.LineNumber, e.ColumnNumber, e.Message);
 
-            // Messages raised while no project is on the stack, such as those at solution level,
-            // are not recorded.
-            if (projectStack.Count > 0)
-                projectStack.Peek().Errors.Add(message);
+            // Each message goes to the project whose context raised it. Messages from an unknown
+            // context go to the project on top of the stack, and are not recorded when no project
+            // is on the stack, such as those at solution level.
+            ProjectData project = findProject(e.BuildEventContext);
+
+            if (project != null)
+                project.Errors.Add(message);
         }
 
         void eventSource_WarningRaised(object sender, BuildWarningEventArgs e)
         {
             string message = string.Format("{0}({1},{2}): {3}", e.File, e.LineNumber, e.ColumnNumber, e.Message);
 
-            if (projectStack.Count > 0)
-                projectStack.Peek().Warnings.Add(message);
+            ProjectData project = findProject(e.BuildEventContext);
+
+            if (project != null)
+                project.Warnings.Add(message);
         }
 
         void eventSource_ProjectFinished(object sender, ProjectFinishedEventArgs e)
         {
-            // A finishing solution triggers a write. For a project, the stack is popped only when
-            // its context id was recorded at start.
+            // A finishing solution triggers a write. For a project, its context mapping is dropped,
+            // and the stack is popped only when its context id was recorded at start.
             if (e.ProjectFile.EndsWith(".sln"))
                 SerializeData();
-            else if (pushedContextIds.Remove(e.BuildEventContext.ProjectContextId))
-            {
-                if (projectStack.Count > 0)
-                    projectStack.Pop();
-            }
+            else
+            {
+                int contextId = e.BuildEventContext.ProjectContextId;
+
+                contextProjects.Remove(contextId);
+
+                if (pushedContextIds.Remove(contextId))
+                {
+                    if (projectStack.Count > 0)
+                        projectStack.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the record a message belongs to: the record mapped to the message's own project
+        /// context when there is one, otherwise the record on top of the stack, or null when the
+        /// stack is empty.
+        /// </summary>
+        private ProjectData findProject(BuildEventContext context)
+        {
+            ProjectData data;
+
+            if (context != null && context.ProjectContextId != BuildEventContext.InvalidProjectContextId
+                && contextProjects.TryGetValue(context.ProjectContextId, out data))
+                return data;
+
+            return projectStack.Count > 0 ? projectStack.Peek() : null;
         }
 
         private void SerializeData()
